On the line integration group list, paging uses whatever the filter boxes contain at that moment. Someone who types a new filter without pressing Filter and then changes page lands in the middle of a different result. Going to the insert or edit form and back also loses the search, and the list opens again at page 1 without filters.

Paging should stay within the last search that was answered. The first return from the form should bring back that search's filters and page. If a later page no longer has any rows, show page 1 instead of an empty grid. An ordinary first visit should open as it does today.

The list has no notion of a search that is in force. Interface_LoadLineIntegrationGroupList receives only a page number and builds its filter collection from txtID, txtDescription and ddlStatus each time it runs. Filter, paging and the first request all go through it, so all three take the filters from the controls as they stand at that moment.

For the Filter button that is right, because pressing it is how the user says the typed values count. For paging it is wrong. PopulateSource passes Wuc_Paginacao1.atualpage, a page number that only means something within the result the pager was last given, and combines it with filters that may never have been applied.

Take a user who filters by description "sul" and gets several pages, then types "norte" in the same box and clicks page 3 without pressing Filter. The present lines put "NORTE" in the _LIG_DESC filter and ask for page 3, so the user lands on the third page of a result whose first page was never shown, or on nothing. With the search held separately, the same click sends "SUL" and page 3, and "norte" stays in the box until Filter is pressed.

The second gap has the same root. Insert and Edit send the user to another page, and coming back is a first request, where the code fills the combo and loads page 1. Somebody on page 3 of "sul" who opens group 42 returns to page 1 with no description filter and has to search again for every group they correct. That is the routine use of a search page with an edit form, so I want both gaps closed by the same piece of state.

That state is a small value holding the three filters and the page. I make it immutable, with a way to get the same filters at another page. Paging can then prepare a request for page 3 without touching the search on record, which matters if that request fails. The load method takes this value instead of a bare page number, and since it is private, no other class depends on its signature.

The search in force belongs in view state. It describes the rows on this particular screen, so two open windows must not share it, and it has to survive postbacks. The page already leans on view state in the same way, since ddlStatus gets its items only on the first request and yet must still offer them later. The value is a handful of short strings and an integer, so it adds little to the page.

Another way would be to write the applied filters back into the controls before each page change, but I would still need somewhere to keep them, and it would wipe out what the user is in the middle of typing. Disabling the pager while the boxes differ from the last search would need client script and would be more annoying than the problem. Keeping the search apart from the controls is the smaller idea.

View state does not survive a trip to the form, so there the search travels in session, which the page class already requires. I store it only when the user leaves through Insert or Edit, and remove it as soon as the list picks it up. Storing every search permanently would make the list open on old filters whenever it is visited in that session, which nobody asks for. Passing the search in the query string would depend on the form handing it back, and that lies outside this page.

The one-time hand-over has limits I accept. If the user leaves for the form and then wanders elsewhere, the next opening of the list still shows the kept search once. Two windows in one session share the slot, so the last one to leave wins. In both cases the filters appear in the boxes, so the user can see why the list is narrowed, and reloading the list afterwards gives the plain first page. The same goes for a newly inserted group that does not match the filter: it is absent from the restored list, but the filter explaining that is on screen.

The moment of recording matters. I record the search only after the result is valid, just before the grid and pager are given it. If a Filter request comes back invalid, the existing alert is shown and the previous search remains in force, which should match the rows the grid still holds. When no search has succeeded yet, PopulateSource has nothing to go on and falls back to reading the controls, which is what it does now. In that state Insert and Edit store null, and the next first request treats that as nothing kept.

Restoring a page brings a new risk. Suppose page 3 of "sul" held one group and the user changes its description, so that it no longer matches. On return, page 3 has zero rows, and the present binding code hides the pager whenever the table is empty, leaving a blank grid with no way to step back. So when a page after the first comes back empty, I load page 1 of the same filters instead. This cannot loop, because the check requires a page above 1. The same rule also helps ordinary paging when groups disappear between clicks, at the cost of one extra query in that rare case.

The filters themselves must be sent exactly as before. Empty values are still left out, the description is still uppercased only when it goes into the collection, and the page size stays at 10. Keeping the description as typed inside the search means the box shows "sul" on return, not "SUL". The status is set on ddlStatus after LoadComboStatus has run, because the selection needs the items to exist, and the value originally came from that same combo.

The value goes into both view state and session, so it has to be serializable, in case the session is kept out of process. Plain strings and an integer make that safe. A few comments also stop being true: the one at the top of the file about reading the controls afresh, the one on the first request, the one on the page requested, and the one in PopulateSource. They have to describe the search in force instead.

Tests should pin down the filters and page that reach LineIntegrationGroups.List. After filtering by "sul", changing the box and paging to 3, the request must carry "SUL" and 3. After leaving through Edit on page 3, the next first request must carry the same pair and fill the boxes, and a further fresh request must ask for page 1 without them. An empty page 3 must be followed by a request for page 1, while an empty page 1 must cause no second request. Finally, an invalid Filter result must leave the earlier search in force for the next page change.

@@ -1,10 +1,11 @@
 /*
  * Drives a search page for line integration groups: it filters by id, description and status,
  * shows ten groups per page in a grid and links each row to the edit form. The first request fills
- * the status combo and shows page 1. The Filter button reloads page 1 with the current filters,
- * and the paging control calls PopulateSource to load the page it holds. Every load reads the
- * filter controls afresh, so a page change uses whatever they contain at that moment. Insert and
- * Edit both send the user to LineIntegrationGroupForm, and Edit passes the group id in RowEditId.
+ * the status combo and shows page 1, or once more the search the user left through Insert or Edit.
+ * The Filter button loads page 1 with the filters in the controls, and an answered search stays in
+ * force until the next one: the paging control calls PopulateSource, which loads the page it holds
+ * for that search, whatever the controls contain by then. Insert and Edit both send the user to
+ * LineIntegrationGroupForm, and Edit passes the group id in RowEditId.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,53 @@
         protected uc_Paging Wuc_Paginacao1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl fdsMainForm;
 
+        // View state key of the search in force, and session key of the search to show on return.
+        private const string AppliedSearchKey = "LineIntegrationGroupList_AppliedSearch";
+        private const string PendingSearchKey = "LineIntegrationGroupList_PendingSearch";
+
+        /// <summary>
+        /// Description: Filtros e página de uma pesquisa
+        /// </summary>
+        [Serializable]
+        private class ListSearch
+        {
+            public readonly string ID;
+            public readonly string Description;
+            public readonly string Status;
+            public readonly int Page;
+
+            public ListSearch(string pID, string pDescription, string pStatus, int pPage)
+            {
+                this.ID = pID;
+                this.Description = pDescription;
+                this.Status = pStatus;
+                this.Page = pPage;
+            }
+
+            // Same filters, another page.
+            public ListSearch AtPage(int pPage)
+            {
+                return new ListSearch(this.ID, this.Description, this.Status, pPage);
+            }
+        }
+
+        /// <summary>
+        /// Description: Última pesquisa respondida, que gerou as linhas exibidas
+        /// </summary>
+        private ListSearch AppliedSearch
+        {
+            get { return (ListSearch)this.ViewState[AppliedSearchKey]; }
+            set { this.ViewState[AppliedSearchKey] = value; }
+        }
+
+        /// <summary>
+        /// Description: Ler dos controles uma nova pesquisa, a partir da página 1
+        /// </summary>
+        private ListSearch ReadSearchFromControls()
+        {
+            return new ListSearch(this.txtID.Text, this.txtDescription.Text, this.ddlStatus.SelectedValue, 1);
+        }
+
         protected System.Web.Profile.DefaultProfile Profile { get { return ((System.Web.Profile.DefaultProfile)this.Context.Profile); } }
 
         protected System.Web.HttpApplication ApplicationInstance { get { return (this.Context.ApplicationInstance); } }
@@ -53,13 +101,30 @@
 
                 base.LoadHeader();
 
-                // Only the first request fills the combo and shows the first page; later requests
-                // reload the grid only through Filter or paging.
+                // Only the first request fills the combo and loads the grid by itself; later
+                // requests reload the grid only through Filter or paging.
                 if (!this.Page.IsPostBack)
                 {
 
                     LoadComboStatus();
-                    Interface_LoadLineIntegrationGroupList(1);
+
+                    // A search left through Insert or Edit is taken out of the session and shown
+                    // once, with its filters back in the controls.
+                    ListSearch objSearch = this.Session[PendingSearchKey] as ListSearch;
+                    this.Session.Remove(PendingSearchKey);
+
+                    if (objSearch != null)
+                    {
+                        this.txtID.Text = objSearch.ID;
+                        this.txtDescription.Text = objSearch.Description;
+                        this.ddlStatus.SelectedValue = objSearch.Status;
+                    }
+                    else
+                    {
+                        objSearch = ReadSearchFromControls();
+                    }
+
+                    Interface_LoadLineIntegrationGroupList(objSearch);
 
                 }
             }
@@ -72,7 +137,7 @@
         /// <summary>
         /// Description: Carregar uma lista de Grupos de Integrações de Linhas
         /// </summary>
-        private void Interface_LoadLineIntegrationGroupList(int pPage)
+        private void Interface_LoadLineIntegrationGroupList(ListSearch pSearch)
         {
 
             OperationResult objOpRes = new OperationResult();
@@ -84,27 +149,39 @@
                 // when it saves. An empty status choice leaves status out, so groups of both
                 // statuses are listed.
                 DataFieldCollection objDataInfo = new DataFieldCollection();
-                if (!String.IsNullOrEmpty(txtID.Text))
-                {
-                    objDataInfo.Add(Global.LineIntegrationGroupsTd._LIG_ID, txtID.Text);
-                }
-                if (!String.IsNullOrEmpty(txtDescription.Text))
-                {
-                    objDataInfo.Add(Global.LineIntegrationGroupsTd._LIG_DESC, txtDescription.Text.ToUpper());
-                }
-
-                if (!string.IsNullOrEmpty(this.ddlStatus.SelectedValue))
-                {
-                    objDataInfo.Add(Global.LineIntegrationGroupsTd._LIG_STATUS, this.ddlStatus.SelectedValue);
+                if (!String.IsNullOrEmpty(pSearch.ID))
+                {
+                    objDataInfo.Add(Global.LineIntegrationGroupsTd._LIG_ID, pSearch.ID);
+                }
+                if (!String.IsNullOrEmpty(pSearch.Description))
+                {
+                    objDataInfo.Add(Global.LineIntegrationGroupsTd._LIG_DESC, pSearch.Description.ToUpper());
+                }
+
+                if (!string.IsNullOrEmpty(pSearch.Status))
+                {
+                    objDataInfo.Add(Global.LineIntegrationGroupsTd._LIG_STATUS, pSearch.Status);
                 }
                 //Pesquisa
-                objOpRes = LineIntegrationGroups.List(WebAdminExternalInterface.Www.LocalInstance.ConnectionInfo, objDataInfo, pPage, 10);
-
-                // Page pPage was requested with a page size of 10.
+                objOpRes = LineIntegrationGroups.List(WebAdminExternalInterface.Www.LocalInstance.ConnectionInfo, objDataInfo, pSearch.Page, 10);
+
+                // The page in pSearch was requested with a page size of 10.
                 if (objOpRes.IsValid)
                 {
 
                     CYREVIA.Framework.DataBase.Data data = (CYREVIA.Framework.DataBase.Data)objOpRes.ReturnObject;
+
+                    // Groups may have left the search since its pages were counted. An empty page
+                    // after the first gives way to page 1, as the pager is hidden without rows.
+                    if (data.dataTable.Rows.Count == 0 && pSearch.Page > 1)
+                    {
+                        Interface_LoadLineIntegrationGroupList(pSearch.AtPage(1));
+                        return;
+                    }
+
+                    // Only an answered search comes into force; after a failure the previous one
+                    // remains.
+                    this.AppliedSearch = pSearch;
 
                     // The grid binds the table inside the returned Data object, and the pager
                     // receives the paging part of the same object.
@@ -160,6 +237,9 @@
                 // CommandArgument must be a numeric group id; it is passed to the form as
                 // RowEditId.
                 int rowID = Convert.ToInt32(e.CommandArgument);
+
+                // The search in force is shown again when the user comes back to the list.
+                this.Session[PendingSearchKey] = this.AppliedSearch;
                 
                 string url = ((MasterPages.BaseMaster)base.MasterPage).BaseURL + "Seltefen/Admin/LineIntegrationGroup/LineIntegrationGroupForm.aspx?RowEditId=" + rowID.ToString();
 
@@ -206,11 +286,14 @@
         protected void btnFilter_Click(object sender, EventArgs e)
         {
             // A new filter always starts again at page 1.
-            Interface_LoadLineIntegrationGroupList(1);
+            Interface_LoadLineIntegrationGroupList(ReadSearchFromControls());
         }
 
         protected void btnInsertLineIntegrationGroup_Click(object sender, EventArgs e)
         {
+            // The search in force is shown again when the user comes back to the list.
+            this.Session[PendingSearchKey] = this.AppliedSearch;
+
             // Opening the form without RowEditId puts it in insert mode.
             string url = ((MasterPages.BaseMaster)base.MasterPage).BaseURL + "Seltefen/Admin/LineIntegrationGroup/LineIntegrationGroupForm.aspx";
 
@@ -226,8 +309,15 @@
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
             // Loads the page number held by the paging control rather than reading it from the
-            // paging argument, using the current filter values.
-            Interface_LoadLineIntegrationGroupList(this.Wuc_Paginacao1.atualpage);
+            // paging argument, for the search in force. The controls are read only while no search
+            // has been answered yet.
+            ListSearch objSearch = this.AppliedSearch;
+            if (objSearch == null)
+            {
+                objSearch = ReadSearchFromControls();
+            }
+
+            Interface_LoadLineIntegrationGroupList(objSearch.AtPage(this.Wuc_Paginacao1.atualpage));
         }
 
         #endregion
